The group form has no way to start a new user group from an existing one. An admin who wants a group that differs from another by one or two powers must open an empty add form and tick every power again, and a missed box goes unnoticed.

Opening the form with Action=CopyGroup and the GroupID of an existing group should give an add form. The source group's powers and its show and lock settings should already be selected. Name and introduction are still typed in, the source group is not changed, and adding and editing work as before.

The form has two ways of opening today. Page_Load reads Action and GroupID, and only when Action is exactly "AddGroup" does it set FormView1.DefaultMode to Insert. Any other value of Action leaves the mode as the markup has it, which is probably Edit, since the handler below tests for that mode.

FormView1_OnDataBound is the other half. It does its preloading only when DefaultMode is Edit, so an insert form always shows whatever the markup ticks by default. The need falls between the two: the code that can put a stored group's settings on screen exists, but it is tied to the mode that writes back to that same group. There is no state meaning "insert, but begin with the settings of group N".

Take group 7 with a stored IsShow of "1" and a stored Locked of "0". With Action=AddGroup and GroupID=7, the present lines set Insert, the condition in the handler is false, and the 7 is ignored for preloading. With Action=CopyGroup and GroupID=7, the present lines do not recognise the action, so the form opens in its markup mode. If that is Edit, the admin gets group 7 itself, and saving under a new name would overwrite it. That second case is the worse one, because it looks like a copy and is not.

With the new lines, Action=CopyGroup and GroupID=7 sets Insert, and the handler's condition is true because the page is copying. The lists are loaded from group 7: the first IsShow item is selected because the value is "1", and the second Locked item because the value is not "1". Submitting goes through the insert path, so group 7 is only read. Action=AddGroup still sets Insert and still skips the preload, whatever GroupID says.

I considered letting AddGroup itself preload whenever a GroupID comes with it. That needs no new action value, but it changes what an existing address does. A link that happens to carry a GroupID along with AddGroup would suddenly open with powers ticked. On a form that grants rights, pre-ticked boxes should appear only when they are asked for by name, so a separate action value is the safer choice.

The other option is to open the form in Edit mode and switch to an insert at submit time. That fights the FormView, which picks its template and its data source operation from the mode. Staying in Insert from the start keeps the insert and its handlers as they are, and the only new thing is where the initial selections come from.

The test for the action is needed in two places, once to choose the mode and once to decide on the preload. I put it in a small private property, IsCopy, so the literal "CopyGroup" stands once and the two places cannot drift apart. It compares exactly, as the "AddGroup" test beside it does. GroupID keeps its type and name and only gains a second meaning, the source group, so its comment has to say so.

The handler can do this work in insert mode because the FormView raises its DataBound event for the insert template as well. The present condition is itself a sign of that: its comment talks about what the lists do in Insert mode. Action is set in Page_Load, and the form normally binds later than that, at pre-render, so IsCopy has its value by the time the handler asks.

The radio lists need more care than the condition. The present lines set Items[0].Selected or Items[1].Selected to true and never clear the other item. In an insert template there is probably a default already selected, as the comment about markup defaults suggests. If the first Locked item is the default and the source group stores "0", the present way of selecting leaves both items selected. Which one the admin then sees depends on how the browser treats two checked radios of one name, and that is no basis for a lock setting.

So selecting has to clear first. IsShow and Locked follow the same rule, "1" means the first item and anything else the second, and are written out twice in the same shape. I move that rule into one private method, SelectFlag, which calls ClearSelection and then selects a single item. I keep the indexed Items access rather than assigning SelectedIndex, so a list that lacks its second item still throws into the surrounding catch as it does today.

Edit mode goes through SelectFlag too. For an edit template without a preselected item the result is the same as now. If that template does preselect something, the stored value now wins cleanly, which is what the handler is meant to achieve. The comparison stays on ToString() against "1", so a null or unexpected value still falls to the second item.

A copy request with no usable GroupID, or with the ID of a group that is gone, should not quietly turn into an empty add form, because the admin would believe the powers had been carried over. The preload runs inside the existing try. Reading Rows[0] of an empty table throws, and the catch reports the missing Action or GroupID and ends the response. That message already fits this case, so I add no new text and no new language key.

Only the powers and the two flags are carried over. The name has to differ anyway, and an introduction copied unread would describe the wrong group, so both are left for the admin to type. The header comment says the handler reloads its lists in edit mode and that only "AddGroup" gives Insert; both become untrue and need rewording. A link on the group list page that opens the form this way is a separate matter, and it still has to be checked how that page builds its links.

A test should open the form with CopyGroup and a known group, then check that the mode is Insert, that the ticked powers match the stored ones, and that exactly one item is selected in each radio list. The telling case is a source whose flag is the opposite of the insert template's default. Further cases should submit a copy and find the source row unchanged, use CopyGroup with an unknown GroupID and get the parameter message, and open AddGroup with a GroupID to confirm that nothing is preloaded. One plain edit of a group with IsShow "0" and Locked "1" covers the shared selection method in the old mode.

@@ -1,8 +1,10 @@
 /*
  * Shows a form to add or edit a user group and prepares its values before the ObjectDataSource
- * writes them. Page_Load reads Action and GroupID, switches the FormView to Insert for "AddGroup",
- * and checks the admin's view and edit rights. In edit mode, FormView1_OnDataBound reloads the
- * group's power list and its show and lock flags into the checkbox and radio lists. Before a
+ * writes them. Page_Load reads Action and GroupID, switches the FormView to Insert for "AddGroup"
+ * and "CopyGroup", and checks the admin's view and edit rights. In edit mode,
+ * FormView1_OnDataBound reloads the group's power list and its show and lock flags into the
+ * checkbox and radio lists. For "CopyGroup" it does the same on the insert form, with GroupID
+ * naming the group to copy from, so a new group can start with another group's settings. Before a
  * write, OnSubmit joins the ticked powers into one comma-separated string and turns the two radio
  * lists into 1 or 0. The Inserted and Updated handlers then log the action and show a success
  * message that links back to Admin_Group.aspx.
@@ -28,13 +30,21 @@
     public class SeltaRa_Admin_GroupEdit : MelneNex.Web.Admin.Admin
     {
         /// <summary>
-        /// 用户组ID
+        /// 用户组ID,复制时为来源用户组的ID
         /// </summary>
         protected int GroupID ;
         /// <summary>
         /// 执行动作
         /// </summary>
         protected string Action ;
+
+        /// <summary>
+        /// 是否以现有用户组为模板添加新用户组
+        /// </summary>
+        private bool IsCopy
+        {
+            get { return Action == "CopyGroup"; }
+        }
 
         protected FormView FormView1;
         protected ObjectDataSource ObjectDataSource1;
@@ -52,9 +62,11 @@
                 Action=Fetch.Get("Action");
                 GroupID=Fetch.GetID("GroupID");
 
-                // Only "AddGroup" switches the form to Insert. FormView1_OnDataBound preloads the
-                // selections only when DefaultMode is Edit.
-                if (Action == "AddGroup")
+                // "AddGroup" and "CopyGroup" switch the form to Insert. FormView1_OnDataBound
+                // preloads the selections when DefaultMode is Edit, and also for "CopyGroup",
+                // where GroupID is the group to copy from. For "AddGroup" GroupID preloads
+                // nothing.
+                if (Action == "AddGroup" || IsCopy)
                 {
                     FormView1.DefaultMode = FormViewMode.Insert;
                 }
@@ -193,8 +205,10 @@
 		/// <param name="e"></param>
         protected void FormView1_OnDataBound(object sender, EventArgs e)
         {
-            // In Insert mode the lists keep the defaults set in the markup.
-            if (FormView1.DefaultMode == FormViewMode.Edit)
+            // In Insert mode the lists keep the defaults set in the markup, unless a group is being
+            // copied. Then they start with the settings of the source group, which is only read
+            // here; name and introduction are left for the admin to fill in.
+            if (FormView1.DefaultMode == FormViewMode.Edit || IsCopy)
             {
                 try
                 {
@@ -216,25 +230,10 @@
                     }
 
                     // 显示设置
-                    if (dt.Rows[0]["IsShow"].ToString() == "1")
-                    {
-                        IsShow.Items[0].Selected = true;
-                    }
-                    else
-                    {
-                        IsShow.Items[1].Selected = true;
-
-                    }
+                    SelectFlag(IsShow, dt.Rows[0]["IsShow"]);
 
                     // 是否加锁
-                    if (dt.Rows[0]["Locked"].ToString() == "1")
-                    {
-                        Locked.Items[0].Selected = true;
-                    }
-                    else
-                    {
-                        Locked.Items[1].Selected = true;
-                    }
+                    SelectFlag(Locked, dt.Rows[0]["Locked"]);
 
                 }
                 catch
@@ -245,6 +244,27 @@
             }
         }
 
+        /// <summary>
+        /// 按保存的值选中单选列表,"1"选中第一项,其他值选中第二项
+        /// </summary>
+        /// <param name="list">单选列表</param>
+        /// <param name="flag">保存的值</param>
+        private void SelectFlag(RadioButtonList list, object flag)
+        {
+            // The markup may already select a default item. Without clearing it first, both items
+            // could end up selected.
+            list.ClearSelection();
+
+            if (flag.ToString() == "1")
+            {
+                list.Items[0].Selected = true;
+            }
+            else
+            {
+                list.Items[1].Selected = true;
+            }
+        }
+
 
     }
 }
